FieldFilter says the same thing several times over. Both constructors store the text and then call a separate refresh step that runs only once and resets properties that already start empty. The loop that picks out the field name and values strips the marker character in three places, and the bracketed and quoted token branches each repeat the same cutting and advancing. This makes the small parser harder to follow and easy to change in one place only. Simplify it so each step is stated once. FieldName and Values must come out exactly as today for every filter, including ones that cannot be parsed.

The class turns a filter text into a FieldName and an array of Values, and both are settled during construction. Yet the code is arranged as if the text could be parsed again later: m_Filter holds the text, each constructor assigns it and calls RefreshFilter, and RefreshFilter copies it back into a local. The field is readonly and the method is private, called only at the end of each constructor, so a second run on the same object would have nothing new to read. That arrangement is the first thing to go.

The natural shape is for the constructor that takes window settings to chain to the one that takes a string, passing what ReadString returns for DocumentsLayout. The parsing then lives directly in the string constructor, and neither the field nor the extra method has a purpose. The read stays outside the try block, as it is now, so a failure while reading settings still reaches the caller instead of being swallowed. The key and its empty default are saved-settings details and stay as they are.

The reset at the top of the try block is also redundant. FieldName starts as string.Empty and Values as an empty array through their initializers, and nothing has assigned them before parsing starts. What matters is the order of work: the words are fully collected before words[0] is read, and words[0] is read before FieldName is assigned. A throw from tokenizing or from an empty word list therefore leaves both properties at their defaults. The comment about resetting first becomes false, so it has to explain this ordering instead, and the header comment, which credits RefreshFilter with storing the result, needs the same correction.

In CleanFilterWords the three uses of word.Substring(1) all mean "the text without its marker". The branches differ only in whether the word is a name or a value, and the two continue statements add nothing because no code follows them in the loop body. I can work out once whether the word is a name, skip anything that is neither a name nor a value, take the text once, and then decide: a value is always added, a name is added only while the list is empty, and a later name that differs from the first entry ends the loop.

There is a quirk here I want to keep. If a quoted value comes before any bracketed name, the list is no longer empty when the name arrives, so the name is compared with that value and the loop usually stops. For the words 'A and [Type, the present lines give a list holding only A, and the new lines give the same. It is an odd result, but changing it is a separate decision and does not belong in a tidy-up.

For an ordinary case, take [Type] = 'A' Or [Type] = 'B'. The words carrying markers are [Type, 'A, [Type and 'B. Today the first name is added, A is added, the repeated name matches the first entry and is passed over, and B is added, giving FieldName Type and Values A and B. The new conditions take the same decision at each word. If the second name were [Status, both versions would break there and leave A as the only value.

In FilterWord, the bracket and quote branches find their closing delimiter by different rules, but afterwards both take filter.Substring(index, end - index) and set index to end + 1. I move just that shared step into a small helper, CutWord, which takes index by ref. The unescaping stays in each branch, since backslashes belong to names and doubled quotes to values. I considered a single scanner with the delimiter and escape rule as parameters, but the two escape schemes are different enough that it would be harder to read than the two loops.

The quote scan itself can be shorter. The right side of its || is evaluated only when the current character is a quote, so testing that again is pointless. The if and else in the body collapse to a step of two on a quote and one otherwise. The same positions are read in the same order, so an unclosed quote still fails as it does now. Trim stays after the quote replacement, and it matters that the opening quote is still attached at that point: it protects leading spaces in a value, while trailing ones are removed.

Taking 'It''s' from index 0, both scans step over the doubled quote at positions 3 and 4 and stop at the closing quote at position 6. Both cut the first six characters, reduce the doubled quote, yield 'It's and leave index at 7. An empty quoted value stops at position 1 and yields a lone quote, which later becomes an empty string.

Callers need no change. The organizer and validation controls use the settings constructor and pass on FieldName and Values, while the two dialogs build from ActiveFilterString and compare FieldName with a column. Tests should pin the repeated-field filter, a filter that moves on to a second field, a value with a doubled quote, an empty value, a value with leading and trailing spaces, and an escaped bracket in a name. They should also check that an empty text and an unclosed quote both give an empty name and no values without throwing.

@@ -1,8 +1,8 @@
 /*
  * Parses a filter expression into one field name and its compared values, e.g. "[Type] = 'A' Or
  * [Type] = 'B'" gives FieldName Type and Values A, B. FilterWords tokenizes through FilterWord,
- * CleanFilterWords keeps the first bracketed name and the quoted values, and RefreshFilter stores
- * them.
+ * CleanFilterWords keeps the first bracketed name and the quoted values, and the string
+ * constructor stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +12,20 @@
 {
   class FieldFilter
   {
-    readonly string m_Filter;
     internal string FieldName { get; private set; } = string.Empty;
     internal string[] Values { get; private set; } = new string[0];
 
     internal FieldFilter(RaltaVik.WindowSettings windowSettings)
+      : this(windowSettings.ReadString("DocumentsLayout", ""))
     {
-      m_Filter = windowSettings.ReadString("DocumentsLayout", "");
-      RefreshFilter();
     }
 
     internal FieldFilter(string filter)
     {
-      m_Filter = filter;
-      RefreshFilter();
-    }
-
-    void RefreshFilter()
-    {
-      var filter = m_Filter;
       try
       {
-        // Reset first so that a throw below leaves an empty name and no values. A throw comes from
-        // an unknown token, or from words[0] when there are no words.
-        FieldName = string.Empty;
-        Values = new string[0];
+        // A throw comes from an unknown token, or from words[0] when there are no words. Both
+        // happen before the first assignment, so the name stays empty and there are no values.
         var words = CleanFilterWords(FilterWords(filter));
         FieldName = words[0];
         Values = words.Skip(1).ToArray();
@@ -53,22 +42,14 @@
       {
         // Keyword tokens are ignored, and a repeat of the first field name adds nothing. A
         // different name stops collection, so clauses on another field are dropped.
-        var first = word[0];
-        if ('\'' == first)
-        {
-          result.Add(word.Substring(1));
+        var isName = '[' == word[0];
+        if (!isName && '\'' != word[0])
           continue;
-        }
-        else if ('[' == first)
-        {
-          if (0 == result.Count)
-          {
-            result.Add(word.Substring(1));
-            continue;
-          }
-          else if (result[0] != word.Substring(1))
-            break;
-        }
+        var text = word.Substring(1);
+        if (!isName || 0 == result.Count)
+          result.Add(text);
+        else if (result[0] != text)
+          break;
       }
       return result.ToArray();
     }
@@ -103,25 +84,26 @@
         var end = index;
         while (']' != filterLower[++end] || '\\' == filterLower[end - 1]) ;
         // The token keeps its leading '[' but not the closing ']'.
-        var result = filter.Substring(index, end - index).Replace("\\\\", "\\").Replace("\\]", "]");
-        index = end + 1;
-        return result;
+        return CutWord(filter, end, ref index).Replace("\\\\", "\\").Replace("\\]", "]");
       }
       else if ('\'' == filterLower[index])
       {
         var end = index + 1;
         // Doubled quotes are stepped over as escapes. The token keeps its opening quote, e.g.
         // 'It''s' gives 'It's.
-        while ('\'' != filterLower[end] || ('\'' == filterLower[end] && '\'' == filterLower[end + 1]))
-          if ('\'' != filterLower[end])
-            end++;
-          else
-            end += 2;
-        var result = filter.Substring(index, end - index).Replace("''", "'");
-        index = end + 1;
-        return result.Trim();
+        while ('\'' != filterLower[end] || '\'' == filterLower[end + 1])
+          end += '\'' == filterLower[end] ? 2 : 1;
+        return CutWord(filter, end, ref index).Replace("''", "'").Trim();
       }
       throw new Exception();
     }
+
+    static string CutWord(string filter, int end, ref int index)
+    {
+      // end is the position of the closing delimiter, which is skipped but not returned.
+      var result = filter.Substring(index, end - index);
+      index = end + 1;
+      return result;
+    }
   }
 }
